When the boss dies, the level freezes time and shows the completion menu, but nothing in the level logic lets the player leave that frozen state. The completion branch also keeps running every frame afterwards. It re-zeroes the time scale and rewrites the saved rating over and over, so anything that resumes time can be undone in the same frame. The task panel also pauses time, with no matching way to close it.

The level should finish exactly once. The task panel and the completion menu's restart, continue and menu buttons should all run time again before they act. Continue and menu targets should be settable per level, with a sensible default.

Today the level logic has two moments where it sets Time.timeScale to 0. The first is DisplayMission, which opens the task panel about 0.6 seconds in. The second is the boss-dead branch of CompleteState, which opens completeMenu, colours the earned stars and saves the rating. Neither has a counterpart that sets the time scale back to 1. Time.timeScale is global and survives a scene load. Any button that loads another scene while the menu is open would therefore start that scene paused unless it remembers to reset the scale itself.

The bigger problem is that the boss-dead branch is not one-shot. Update calls CompleteState on every frame, and MonoBehaviour.Update keeps being called while the time scale is 0. Once bossHealth.currentHealth is at or below 0 it stays there. So every later frame calls completeMenu.SetActive(true), recolours the stars, sets Time.timeScale = 0 and calls SaveData again. The branch ends in a plain return, but that only leaves the method for that frame. Nothing records that the level is already finished.

Here is a concrete case. The player kills the boss unhurt while holding weapon 0. On that frame getHurt and changeGun are both false, so SaveData(3) runs. PlayerPrefs "StarD4" becomes 3 and "OpenS1" becomes 1. On the next frame the same thing happens again, and on every frame after. If a UI button then sets Time.timeScale to 1 during the event system's update, and this component's Update runs later in the same frame, CompleteState puts it back to 0. Whether the resume survives depends on script execution order. The repeated SaveData is harmless to the stored value, because it only ever raises it, but it is pointless work.

I am making completion a latch. A private bool, completed, is reset in Start next to timer and flag. CompleteState returns at the top when it is set, and the boss-dead branch sets it just before its existing return. The bool also defaults to false, so a component added in a test without Start still behaves as before until the boss dies.

With the latch, the same unhurt kill gives SaveData(3) and a zeroed time scale exactly once. On later frames CompleteState does nothing, so a handler that sets the time scale to 1 is not overruled. The damage and weapon flags also stop latching after completion. That is correct: the comment already says they only count before the boss dies.

I considered the other guard the code suggests, which is checking completeMenu.activeSelf instead of adding a field. That ties game state to a UI object that a button might hide, and it would reopen the whole branch if the menu were ever closed. A dedicated bool is clearer and does not depend on the menu. I also considered putting the early return in Update. That would skip the timer block too, and the timer should keep working independently of completion, so the check belongs in CompleteState.

For the task panel I am adding a public CloseMission. It hides taskMenu and sets the time scale to 1, mirroring DisplayMission. It must be public so a UI Button's OnClick can find it in the inspector. The flag field already keeps DisplayMission from firing again, so closing the panel cannot reopen it.

For the completion menu I am adding three public handlers: RestartLevel, ContinueToNextLevel and ReturnToMenu. Each one sets the time scale to 1 before calling SceneManager.LoadScene. SceneManagement is already imported by the class, so no new using is needed. RestartLevel reloads the active scene's build index. A small private helper takes a build index, resets the time scale and loads, so the time reset cannot be forgotten on any path. The two string-based paths do the same two steps inline.

The continue and menu targets vary per level, so each gets a public string field: nextSceneName and menuSceneName. When nextSceneName is empty, continue uses the next build index. If that would run past SceneManager.sceneCountInBuildSettings, it wraps to 0 instead of throwing. When menuSceneName is empty, the menu button loads build index 0, which is usually the front menu. I am not touching the saved keys: "StarD4" and "OpenS1" are written exactly as before. The unlock flag still comes from SaveData, so other scenes that read those prefs see the same values.

The header comment claims the component latches the two flags "each frame". That is now only true until the boss dies, so I am rewording it. It will also mention the panel and menu handlers. The inline comment about the sticky flags stays accurate. The comment on SaveData does not change.

Callers elsewhere either look up D4Logic with FindObjectOfType or add it with AddComponent. No existing public field or method changes name or type. The new string fields default to null, which IsNullOrEmpty treats as empty, so a component created in code gets the build-index fallbacks without any setup.

A test should pin down a few things. With the boss's health at 0, two Update calls must leave the time scale at 0 after the first. If the test then sets the time scale to 1 by hand and calls Update again, it must stay at 1. The saved "StarD4" value must match the flags at the moment of death. For example, getHurt alone should give 2, and later weapon switches must not matter. CloseMission should deactivate taskMenu and leave the time scale at 1. Scene-loading handlers are harder to cover in edit-mode tests. At minimum, a play-mode test could check that the time scale reads 1 after RestartLevel is invoked.

@@ -1,8 +1,10 @@
 /*
- * Drives a boss level. About 0.6 seconds after start it shows the task panel and pauses time. Each
- * frame it then latches whether the player has lost health or switched away from weapon 0. When
- * the boss's health reaches zero, it shows the completion menu, colours the earned stars, freezes
- * time and saves the best rating, which also unlocks OpenS1.
+ * Drives a boss level. About 0.6 seconds after start it shows the task panel and pauses time; the
+ * panel's button calls CloseMission to resume. Until the boss dies it latches each frame whether
+ * the player has lost health or switched away from weapon 0. When the boss's health reaches zero,
+ * it shows the completion menu, colours the earned stars, freezes time and saves the best rating,
+ * which also unlocks OpenS1. This happens only once. The menu's buttons call RestartLevel,
+ * ContinueToNextLevel or ReturnToMenu, which let time run again before loading a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public WeaponChooseController weaponManager;
     public GameObject taskMenu;
 
+    // Scene opened by the completion menu's continue button. When empty, the next scene in the
+    // build order is used, wrapping to the first one after the last.
+    public string nextSceneName;
+    // Scene opened by the completion menu's menu button. When empty, the first scene in the build.
+    public string menuSceneName;
+
     private bool changeGun;
     private bool getHurt;
 
@@ -25,6 +33,8 @@
     
     private float timer;
     private bool flag;
+    // Set once the completion menu has been shown, so the result is handled a single time.
+    private bool completed;
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +46,7 @@
 
         timer = 0;
         flag = false;
+        completed = false;
     }
 
     // Update is called once per frame
@@ -62,8 +73,22 @@
         Time.timeScale = 0;
     }
 
+    // Called by the task panel's button. Hides the panel and lets time run again.
+    public void CloseMission()
+    {
+        taskMenu.SetActive(false);
+        Time.timeScale = 1;
+    }
+
     void CompleteState()
     {
+        // After the level is finished nothing here runs again, so a menu button that resumes
+        // time is not overruled on the next frame and the rating is saved only once.
+        if (completed)
+        {
+            return;
+        }
+
         // Both flags are sticky. Taking any damage, or holding another weapon on any frame before
         // the boss dies, costs the matching star even if the player later heals or switches back.
         if(playerHealth.currentHealth < playerHealth.startingHealth)
@@ -113,6 +138,7 @@
                 SaveData(3);
             }
 
+            completed = true;
             return;
         }
     }
@@ -127,4 +153,46 @@
         }
         PlayerPrefs.SetInt("OpenS1", 1);
     }
+
+    // Button handlers for the completion menu. Time is frozen while it is open, so every handler
+    // lets time run again before leaving, otherwise the loaded scene would start paused.
+    public void RestartLevel()
+    {
+        LoadWithTimeRunning(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void ContinueToNextLevel()
+    {
+        if (!string.IsNullOrEmpty(nextSceneName))
+        {
+            Time.timeScale = 1;
+            SceneManager.LoadScene(nextSceneName);
+            return;
+        }
+
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next >= SceneManager.sceneCountInBuildSettings)
+        {
+            next = 0;
+        }
+        LoadWithTimeRunning(next);
+    }
+
+    public void ReturnToMenu()
+    {
+        if (!string.IsNullOrEmpty(menuSceneName))
+        {
+            Time.timeScale = 1;
+            SceneManager.LoadScene(menuSceneName);
+            return;
+        }
+
+        LoadWithTimeRunning(0);
+    }
+
+    void LoadWithTimeRunning(int buildIndex)
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(buildIndex);
+    }
 }
